When a player turns on either of the two notification settings and the user status request fails, the settings screen traps them. Dismissing the network error dialog only sends the same request again, so without a connection the dialog keeps returning and the back button never comes back. The setting also stays on although the request behind it never succeeded.

After a failure the player should see the error once, find that notification setting off again, and be able to leave the screen or try again by hand. Nothing should be re-sent automatically. A successful request should behave as it does today.

The trouble sits in `DelegateUserStatus`. For a negative status it logs a warning and opens the network error dialog, and the dialog's close callback calls `NetworkRequest_UserStatusData` again with the same method as its callback. The only place in that method that lowers `IsRequest` and gives `BackButton` back is the branch for zero or more. A failure therefore has no exit of its own: it either turns into a success later or goes round again.

Before the request goes out, both handlers that turn a notification on raise `IsRequest`, disable `BackButton` and unlink it. The setting has already been written as 1 by then. So a player who taps the toggle while offline has a locked screen, a button pair showing the new value, and a dialog whose only effect is another attempt. With statuses -1, -1, -1 the present lines show three dialogs, send a fourth request, and still hold the lock.

The stopper request in the same class already handles failure better. Its close callback ignores the result and unlocks the screen, so success and error end alike. I want the notification requests to follow that model: show the error, let the player dismiss it, release the lock. Trying again is then a deliberate tap on the toggle. I considered a cap on the number of retries, but any number would be arbitrary and the player would still sit through repeated dialogs before getting the same outcome.

Unlocking alone is not enough, because the setting would remain 1 after a request that failed. I could delay writing 1 until success, but the status request probably relies on the new value when it refreshes the local notifications, so I keep the write where it is and undo it on failure. Both handlers share one callback, which cannot tell from the status alone which setting to undo. Each handler therefore passes along the write that sets its own value to 0. A field remembering the last toggle would also work, but it would be one more piece of state to keep in step with `IsRequest`.

On failure the order is: undo the value, redraw with `ButtonItemChange`, call `setUserLocalNotifications`, then open the dialog. The notification call matters in case something was scheduled while the value was briefly 1; the handlers that turn a notification off probably rely on the same call after their own write, though its exact effect still has to be checked. The lock stays up until the dialog closes, so the player cannot close the screen or start another notification request underneath it.

Taking status -1 for the `NOTIFACTIONFULL` toggle, the new lines send one request, set the value back to 0, show one dialog, and on dismissal clear `IsRequest` and relink `BackButton`. If the player taps again and the status is 0, the value stays 1 and the screen unlocks at once without a dialog, as it does now. The test remains `status < 0`, so zero is still a success.

The three unlocking statements are now needed on success, after a failed notification request and after a stopper request. I put them in one small private method so that no path can restore only part of the lock. The stopper callback keeps its log line and its behaviour. The comments describing the automatic re-send and the notification callback have to change with the code. Safety and SafetyPassChange only call `ButtonItemChange()` on this class, and that method keeps its signature and its behaviour.

A test should feed -1 to each notification request and check that only that setting returns to 0, that exactly one request has been sent, that the lock holds while the dialog is open, and that closing it restores both `BackButton` properties. A second case with 0 should confirm that the setting remains 1 and no dialog appears. A third should fail once, tap again and succeed, to show that a manual retry starts from a clean state.

@@ -364,9 +364,7 @@
 	/// </summary>
 	void SetStopperOptionSettingCompleteDelegate_OK(int result)
 	{
-		IsRequest = false;
-		BackButton.GetComponent<EX2D_Button>().ButtonEnable = true;
-		BackButton.GetComponent<EX2D_Button>().IsLinkedInBackButton = true;
+		EndRequest();
 
 
 		Debug.Log("SetOptionSettingCompleteDelegate_OK");
@@ -427,8 +425,9 @@
 
 	/// <summary>
 	/// Turning a notification on writes 1 and redraws first, then raises IsRequest, locks
-	/// BackButton and requests user status data through PlayersStatus, with DelegateUserStatus as
-	/// the callback that releases the lock. NOTIFGRIMOREON uses the same sequence.
+	/// BackButton and requests user status data through PlayersStatus. DelegateUserStatus receives
+	/// the status together with the write that puts this setting back to 0 if the request fails.
+	/// NOTIFGRIMOREON uses the same sequence.
 	/// </summary>
 	private void OnButton_NOTIFACTIONFULLON(EX2D_Button button)
 	{
@@ -442,7 +441,9 @@
 		IsRequest = true;
 		BackButton.GetComponent<EX2D_Button>().ButtonEnable = false;
 		BackButton.GetComponent<EX2D_Button>().IsLinkedInBackButton = false;
-		EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate(this.DelegateUserStatus));
+		EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate((int status) => {
+			DelegateUserStatus(status, () => EL_Singleton<PlayersStatus>.GetInstance().SetConfigStatus_NOTIFACTIONFULL(0));
+		}));
 	}
 
 
@@ -468,30 +469,48 @@
 		IsRequest = true;
 		BackButton.GetComponent<EX2D_Button>().ButtonEnable = false;
 		BackButton.GetComponent<EX2D_Button>().IsLinkedInBackButton = false;
-		EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate(this.DelegateUserStatus));
-	}
-
-
-	/// <summary>
-	/// A negative status shows the network error dialog, and closing that dialog re-sends the same
-	/// request with this method as its callback. IsRequest therefore stays true, and the screen
-	/// cannot close, until a call returns zero or more. Example: statuses -1 then 0 mean two
-	/// requests and one dialog before the unlock.
-	/// </summary>
-	void DelegateUserStatus(int status)
+		EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate((int status) => {
+			DelegateUserStatus(status, () => EL_Singleton<PlayersStatus>.GetInstance().SetConfigStatus_NOTIFGRIMORE(0));
+		}));
+	}
+
+
+	/// <summary>
+	/// A negative status means the notification could not be turned on: turnOffNotification puts
+	/// the setting back to 0, the buttons are redrawn, and the network error dialog is shown. The
+	/// request is not re-sent; IsRequest and BackButton stay locked until the player closes that
+	/// dialog, and tapping the toggle again is the retry. Zero or more keeps the setting and
+	/// unlocks at once.
+	/// </summary>
+	void DelegateUserStatus(int status, System.Action turnOffNotification)
 	{
 		Debug.Log("DelegateUserStatus");
 		if(status < 0)
 		{
 			Debug.LogWarning("ERROR:" + status);
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, status, (int result) => {EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate(this.DelegateUserStatus));});
-		}
-		else
-		{
-			IsRequest = false;
-			BackButton.GetComponent<EX2D_Button>().ButtonEnable = true;
-			BackButton.GetComponent<EX2D_Button>().IsLinkedInBackButton = true;
-		}
+
+			//通知設定をOFFに戻す
+			turnOffNotification();
+			ButtonItemChange();
+			EL_Singleton<PlayersStatus>.GetInstance().setUserLocalNotifications();
+
+			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, status, (int result) => EndRequest());
+		}
+		else
+		{
+			EndRequest();
+		}
+	}
+
+	/// <summary>
+	/// Releases the lock taken when a request starts: clears IsRequest and re-enables and relinks
+	/// BackButton.
+	/// </summary>
+	private void EndRequest()
+	{
+		IsRequest = false;
+		BackButton.GetComponent<EX2D_Button>().ButtonEnable = true;
+		BackButton.GetComponent<EX2D_Button>().IsLinkedInBackButton = true;
 	}
 
 	/// <summary>
